The error log only ever grows. Every Logger.Log call appends a line to ErrorLog.log in the app data folder, and nothing trims or replaces that file. Many callers log whole exception traces, for example on each failed port open or failed message read in the MODBUS code. On a station left running for months, the file can grow without limit and become slow to open or search. I want the log to roll over to one backup file once it reaches a size limit. The limit should be configurable, a sensible default should apply, and there should be a way to turn rotation off. A rotation failure must never cause a message to be lost.

Today Log raises ActiveThreads under countLock and starts a thread running WriteError. WriteError takes fileLock, opens the file with File.AppendText(_LogFileName), and writes a timestamp followed by the message. Any exception is swallowed, and the finally block lowers the count. Nothing in this path ever checks how big the file is. The only way the log gets smaller is someone deleting it by hand. Callers log full exception traces through er.ToString() and ex.ToString(), and some of them sit in serial receive paths that can fail over and over, so the file can grow quickly.

I want a size-based rollover with a single backup. Just before each append, if the log has already reached the limit, I move it to a fixed backup name next to it. If an older backup exists, I delete it first. The append that follows then creates a fresh ErrorLog.log. This keeps disk use near twice the limit at most. It also leaves the most recent history split across two predictable files, and that is easy to explain to whoever has to collect logs from a station.

I also considered a few other approaches. Truncating the file in place would throw away exactly the entries someone is likely to need next. Date-stamped backups keep everything, so the growth problem comes back, only spread over more files. Numbered backups with a configurable count need a loop of renames and a second setting, which is more than this small class needs. One backup is the least surprising choice.

The check must run inside the existing fileLock. Otherwise two log threads could both see an oversized file, and one of them could move the file the other has just appended to, or try to move a file that is already gone. WriteError already serialises all file access under fileLock, so calling the rotation helper there as the first step puts the size check, the move and the append in one critical section. I also extend the comment on that lock so it says the lock covers rotation too.

The limit becomes a public static MaxLogSize in bytes, with a default of 1024 * 1024. Zero turns rotation off, which gives back exactly today's unbounded behaviour for anyone who wants it. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero. The log threads read the value while the UI thread may be setting it, and a long is not guaranteed to be read or written atomically in a 32-bit process. So the getter uses Interlocked.Read and the setter uses Interlocked.Exchange on a private backing field. System.Threading is already imported, so nothing new is needed. I do not make it an auto-property, because it needs both the validation and the atomic access.

Rotation failure needs care. If File.Move throws, for example because another process has the log open without sharing delete, that exception must not reach WriteError's catch. If it did, the append would be skipped and the message lost. So the rotation helper has its own try/catch that swallows the failure and returns. The append then goes ahead on the existing, oversized file, and the next write tries rotation again. The existing catch and finally in WriteError stay as they are, so every Log call still lowers ActiveThreads exactly once.

Because the check happens before the append rather than after, the live file can go over the limit by one message. That is fine, and it means an empty or missing file is never rotated. When the file does not exist yet, FileInfo.Exists is false and the helper returns. I read the limit into a local once per call so the comparison uses one consistent value even if the setting changes in the middle of a write. The backup path is built the same way as _LogFileName, from FormMain.AppDataLoc, so both files sit in the same folder and the move is a simple rename.

Here are two examples with the default limit of 1048576 bytes. With ErrorLog.log at 500,000 bytes, a call to Log("x") appends one timestamped line both today and afterwards, because 500,000 is below the limit. With ErrorLog.log at 1,048,600 bytes, today the line is appended and the file keeps growing. Afterwards, that file is renamed to ErrorLog.old.log, replacing any earlier backup, and a new ErrorLog.log is created holding only the "yyyy/MM/dd HH:mm:ss - x" line. With MaxLogSize set to 0, the second case appends just as it does today.

Callers do not change. Log keeps its signature and still returns right away. Existing logging sites will only notice that old entries move to the backup file once the limit is reached. The header comment of the file describes what WriteError does, so I extend it to mention the rollover, because otherwise it would be incomplete. The CurrentCount class is unrelated and stays as it is.

A test should set MaxLogSize to a small value and log two messages, waiting for ActiveThreads to reach zero after each one. It should then check that the backup contains the first message and the live log contains only the second. Further tests should check that setting a negative value throws, and that with zero the file simply keeps growing. The tests already exercise Logger.Log and can probably find the app data folder the same way. Because MaxLogSize is static, each test has to restore the default afterwards, or it will leak into other logger tests.

Finally, a small limit in a test exposes the one-message overshoot clearly. The assertion should therefore be about where each message ends up, not about the exact file size.

@@ -2,7 +2,8 @@
  * Stores per-index pairs of counter readings as strings with nozzle details, and appends
  * timestamped messages to a log file on background threads. Log raises a shared thread count and
  * starts a thread whose WriteError appends under a file lock, then lowers the count even when the
- * write fails.
+ * write fails. Before each append, a log that has already reached MaxLogSize bytes is moved to a
+ * single backup file beside it, replacing any older backup, so the log cannot grow without bound.
  */
 using System;
 using System.Windows.Forms;
@@ -55,8 +56,23 @@
         {
             get { return "1.0.0"; }
         }
+        public static long MaxLogSize
+        {
+            // Size in bytes at which the log is moved to the backup file before the next append;
+            // zero turns rotation off. Accessed atomically because log threads read it while
+            // another thread may set it.
+            get { return Interlocked.Read(ref _maxLogSize); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLogSize cannot be negative.");
+                Interlocked.Exchange(ref _maxLogSize, value);
+            }
+        }
         #region Logger
         private static readonly string _LogFileName = FormMain.AppDataLoc + "\\ErrorLog.log";
+        private static readonly string _BackupLogFileName = FormMain.AppDataLoc + "\\ErrorLog.old.log";
+        private static long _maxLogSize = 1024 * 1024;
 
         private static object fileLock = new object();
         private static readonly object countLock = new object();
@@ -74,9 +90,11 @@
         {
             try
             {
-                // Serialises appends so lines from concurrent threads don't interleave.
+                // Serialises rotation and appends so lines from concurrent threads don't
+                // interleave and no thread moves the file while another writes to it.
                 lock (fileLock)
                 {
+                    RotateLog();
                     using (StreamWriter streamWriter = File.AppendText(_LogFileName))
                     {
                         streamWriter.Write(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss - "));
@@ -95,6 +113,29 @@
             }
 
         }
+
+        private static void RotateLog()
+        {
+            // Called with fileLock held. The size is checked before the append, so the live log
+            // can exceed the limit by one message; only one backup is kept.
+            long limit = MaxLogSize;
+            if (limit <= 0)
+                return;
+            try
+            {
+                FileInfo logFile = new FileInfo(_LogFileName);
+                if (!logFile.Exists || logFile.Length < limit)
+                    return;
+                if (File.Exists(_BackupLogFileName))
+                    File.Delete(_BackupLogFileName);
+                File.Move(_LogFileName, _BackupLogFileName);
+            }
+            catch (Exception)
+            {
+                // A failed rotation must not cost the message: the append goes ahead on the
+                // existing file and rotation is tried again on the next write.
+            }
+        }
         #endregion
     }
 }
